The random-boss team column lists members in whatever order the team info carries them. The leader can end up on any row, the player has to hunt for their own row, and somebody shown with the leave icon can sit above people who are still fighting. Please give the column a fixed reading order: the leader at the top, then the player, then everyone else, with members marked by the leave icon at the bottom. Members in the same group should keep their current relative order, and dead members should not be moved for being dead.

RefreshSelfTeam walks info.members from index 0 upward and uses the same index for two things: picking the member and deciding how far down the column the row sits. Row position is therefore just list position. Nothing in the method looks at who the member is before placing them, so the column is only as readable as the order of the incoming list.

The information needed for a better order is already at hand. The method compares the local role ID with info.leaderid to set the leader flag, and each member carries a roleid and a status, where the value 2 selects the leave icon. So this can be settled entirely inside the handler, with no new request and no new field in the team info. RandomBossDocument calls RefreshSelfTeam with just the info object, and that signature stays as it is.

I want four groups: leader, local player, other members, and other members with the leave icon. The leader goes first because that row tells the player who runs the team. The player's own row comes second so it has a predictable place near the top. Members with status 2 go last, since they are the least useful rows during a fight.

The groups overlap, so the checks need a clear precedence. If the local player is the leader, the leader check wins and they take the top row, with the remaining members directly below. If the leader or the player has status 2, they still keep their place near the top. The column is meant to answer who leads and where I am before it answers who has gone, and a leader who dropped out is something the team should notice rather than find at the bottom.

Dead members are a different matter. Sinking them too would be easy, but death in a boss fight is probably frequent and may well be temporary, and the team info is polled about every half second. Rows that jump each time somebody falls would be harder to read, and the rows carry kick and leader-change buttons, so moving them under a finger is unpleasant. Leaving should be rarer, so I accept one move for that status and none for death.

The obvious tool is List.Sort with a comparison, but it gives no promise about equal elements. Two ordinary members could then swap rows between refreshes for no visible reason. It would also be wrong to sort info.members in place, because that reorders a message object the handler was merely handed, and the document may still use it. I prefer to leave the list alone and build a separate list of indexes.

To fill that list I go through the members once per rank, from the leader rank 0 to the leave rank 3, and append the index of every member whose rank matches. Members of the same rank are appended in list order, so stability follows from the loop itself. The cost is trivial at this size: a team of four means sixteen rank evaluations per refresh. The index list is a field that is cleared and refilled, so regular polling does not allocate a new list each time.

Take four members with role IDs 11, 12, 13 and 14, where 14 leads, 12 is the local player and 13 has status 2. Today the rows read 11, 12, 13, 14. With a template height of 80 the leader sits 240 units below the template position, underneath the member who has gone. With the new order the index list becomes 3, 1, 0, 2, so the rows read 14, 12, 11, 13 and the leader sits at the template position itself.

For a second case, let 11 be both leader and local player, with 12 at status 1, 13 at status 2 and 14 at status 0. Today the rows are again 11, 12, 13, 14. Afterwards they are 11, 12, 14, 13: the dead member stays in second place and only the one with the leave icon drops. If 13 had status 0 as well, the index list would be 0, 1, 2, 3 and the column would look exactly as it does now.

The row loop still runs i from 0 to info.members.Count, so i remains the row number and ends at the member count as before. Only the lookup goes through the index list. That is safe because every member receives exactly one rank between 0 and 3, so the list always has as many entries as there are members. A leader ID that matches nobody simply leaves the first group empty, and a one-member team yields the single index 0. An empty team gives an empty list and the loop body never runs.

The value 2 would now matter in two places, once for the icon and once for the rank. I give it a name and use that name in both, so the icon and the position cannot drift apart. Both the comment at the top of the file and the summary on RefreshSelfTeam describe how rows are rebuilt, and each should mention the order, because a reader would otherwise assume list order.

A test should pin the row order for the two teams above and for one that is already in order. It should also check that two ordinary members keep their relative order across repeated refreshes, that a leader with status 2 stays on top, that changing a member between status 0 and 1 moves nothing, and that info.members itself has the same order after the call. The pooled rows need the UI in place, so in practice the index list is probably the easiest thing to assert on.

@@ -3,8 +3,9 @@
  * placed under the last row. Init reads guild boss settings from XGlobalConfig, binds the UI parts
  * and registers this handler on XRandomBossDocument, and OnUnload clears that link. While in a
  * rare boss scene, OnShow and OnUpdate ask the document for team info, OnUpdate at most every half
- * second. RefreshSelfTeam rebuilds the rows from a RandombossTeamInfo and writes the leader flag
- * and member count back onto the document. Row buttons send leave, kick and leader-change requests
+ * second. RefreshSelfTeam rebuilds the rows from a RandombossTeamInfo, with the leader first, the
+ * player next and members with the leave icon last, and writes the leader flag and member count
+ * back onto the document. Row buttons send leave, kick and leader-change requests
  * through the document, and the add buttons open the invite dialog in invite or join mode.
  */
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
         /// polls at once.
         /// </summary>
         private float _refreshTime = 0;
+        /// <summary>
+        /// Member status that is shown with the leave icon and moves a row to the bottom group.
+        /// </summary>
+        private const uint MemberStatusLeave = 2U;
+        /// <summary>
+        /// Display ranks of the member rows. The lowest rank is at the top of the column.
+        /// </summary>
+        private const int RowRankLeader = 0;
+        private const int RowRankSelf = 1;
+        private const int RowRankOther = 2;
+        private const int RowRankLeave = 3;
+        /// <summary>
+        /// Indexes into the team's member list in display order. Refilled on every refresh, and
+        /// kept as a field so that regular polling does not allocate a new list each time.
+        /// </summary>
+        private List<int> m_RowOrder = new List<int>();
 
         protected override void Init()
         {
@@ -141,7 +158,8 @@
 
         /// <summary>
         /// Rebuilds every member row from scratch and then places the invite and join buttons by
-        /// team size and leadership.
+        /// team size and leadership. Rows run from the leader to the local player to the other
+        /// members, and other members with the leave icon come last.
         /// </summary>
         public void RefreshSelfTeam(TALNEVEX.RandombossTeamInfo info)
         {
@@ -155,10 +173,12 @@
             // ID, and the result is kept on the document.
             this._doc.IsLeader = (selfRoleId == info.leaderid);
             this._doc.TeamCount = info.members.Count;
+            this.BuildRowOrder(info, selfRoleId);
             int i = 0;
             for (i = 0; i < info.members.Count; i++)
             {
-                TALNEVEX.RandomBossTeamMemberInfo member = info.members[i];
+                // i is the row number. The member shown there comes from the display order.
+                TALNEVEX.RandomBossTeamMemberInfo member = info.members[this.m_RowOrder[i]];
                 GameObject memberObj = this.m_TeamUIPool.FetchGameObject(false);
                 // Row i sits tplHeight × i below the template. With tplHeight 80, the third row (i
                 // = 2) is at −160.
@@ -183,7 +203,7 @@
                 {
                     deadSprite.SetSprite("deadicon");
                 }
-                else if (member.status == 2U)
+                else if (member.status == MemberStatusLeave)
                 {
                     deadSprite.SetSprite("Leaveicon");
                 }
@@ -233,6 +253,45 @@
             this.m_TeamJoin.transform.localPosition = localPosition + new Vector3(0f, -tplHeight * i - this.m_TeamInvite.spriteHeight - 5f, 0f);
         }
 
+        /// <summary>
+        /// Fills m_RowOrder with one index per team member, in display order. The member list
+        /// itself is left untouched.
+        /// </summary>
+        private void BuildRowOrder(TALNEVEX.RandombossTeamInfo info, ulong selfRoleId)
+        {
+            this.m_RowOrder.Clear();
+            // One pass per rank keeps members of equal rank in list order, which List.Sort does
+            // not promise.
+            for (int rank = RowRankLeader; rank <= RowRankLeave; rank++)
+            {
+                for (int j = 0; j < info.members.Count; j++)
+                {
+                    if (this.GetRowRank(info.members[j], info.leaderid, selfRoleId) == rank)
+                    {
+                        this.m_RowOrder.Add(j);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display rank of one member. Leader and local player keep their rank whatever their
+        /// status is.
+        /// </summary>
+        private int GetRowRank(TALNEVEX.RandomBossTeamMemberInfo member, ulong leaderId, ulong selfRoleId)
+        {
+            if (member.roleid == leaderId)
+            {
+                return RowRankLeader;
+            }
+            if (member.roleid == selfRoleId)
+            {
+                return RowRankSelf;
+            }
+            // Dead members are not moved, so rows do not jump each time somebody falls.
+            return member.status == MemberStatusLeave ? RowRankLeave : RowRankOther;
+        }
+
         private void OnLeaveClick(IXUISprite sp)
         {
             ulong iD = sp.ID;
